GameVersion can only be ordered in one direction. Asking whether one version is newer than another works, but asking whether it is older compiles and then always throws an exception at run time, and there is no "at least" or "at most" comparison. A collection of versions has no natural order to sort by either. Please make older-than, at-least and at-most comparisons work, and make versions sortable with the framework's standard sorting, a missing version counting as lowest there. All must agree with the existing newer-than order: Main, then Sub, then Tiny. Newer-than and equality results must stay the same.

GameVersion exists to compare versions, yet half of its ordering is a trap. C# insists that a type declaring > also declares <, and here that obligation is met by a body that throws new Exception("nerver use this function!"). The compiler is satisfied, so an author who writes a less-than check gets no warning and only learns of it when that line runs, whatever the two versions are. The type also declares neither >= nor <=, so those do not compile, and the class implements no comparison interface that sorting could use.

The need is a plain one for an updater. BundleManager compares Main, Sub and Tiny by hand in several conditions, and handwritten conditions like that are easy to get subtly wrong. I am not touching those callers, because their behaviour is their own question, but the type should offer every direction of the comparison so that new code has no reason to take the fields apart again.

The order itself is already settled: the file comment says > goes by Main, then Sub, then Tiny, and the summary above > explains that the first differing part decides. I therefore want one place to hold that rule. Less-than is greater-than with the operands swapped, so it becomes gv1 > gv0. At-least is the negation of gv1 > gv0, and at-most is the negation of gv0 > gv1. Negation is safe here because three integer parts always give a total order; there is no incomparable value, as there would be with a floating-point NaN.

The alternative is to write a second cascade of part comparisons in <, or to move the whole rule into a comparison method and rebuild > on top of it. The first duplicates logic that can drift apart. The second touches an operator that works today, and it would have to take care that null operands keep behaving as they do now. Deriving everything from > leaves its results alone and costs at most two integer cascades per comparison, which is irrelevant for version checks.

For sorting I implement IComparable<GameVersion>, which lives in System, like the Exception type the file already uses, so it needs no further import. CompareTo returns 1 when this > other, -1 when other > this, and 0 otherwise. The .NET convention is that any instance is greater than null, so CompareTo answers 1 for a null argument before it reaches the operator. I keep that rule out of the operators: they pass their operands straight to >, and whatever > does with a null is what they do too. That probably means a NullReferenceException, and it seems better than quietly inventing an answer for a version that was never loaded.

Take 1.9.9 and 2.1.0. Today 1.9.9 < 2.1.0 throws; with the swap it evaluates 2.1.0 > 1.9.9, which is true on Main alone, so the answer is true. For 1.0.0 against another 1.0.0, < throws today and becomes false, while >= and <= both give true and CompareTo gives 0. Sorting a list holding 2.1.0 and 1.9.9 with the default comparer fails today, because the elements are not comparable, and afterwards puts 1.9.9 first.

Two edge cases are worth noting. BundleManager sets all parts to -1 or -2 as markers; these are ordinary integers for the comparison, so such versions simply rank below any real one. The parts are also mutable: SelfUpdateController resets Tiny to 0 on a version it has copied. A version altered after being placed in a sorted collection would sit in the wrong position, so sorting should happen once the values are final. The file comment also needs to mention the new comparisons, as it describes only == and > now.

A test should pin down a difference in each of the three parts separately, including cases where a later part points the other way, such as 1.9.9 against 2.1.0. For each pair it should check all four ordering operators and the sign of CompareTo in both directions, then equal versions held in distinct instances, CompareTo with null, and a short list sorted into ascending order. Existing assertions on > and == should pass unaltered.

@@ -2,11 +2,13 @@
  * Holds a three-part dotted version number, parses it from text and compares instances part by
  * part. AnalyseVersion splits on dots and fills Main, Sub and Tiny only when exactly three parts
  * appear. The == operator compares all three parts, and > orders by Main, then Sub, then Tiny.
+ * The <, >= and <= operators and CompareTo are derived from >, so they follow the same order and
+ * lists of versions can be sorted.
  * ServerlistAnalyse uses AnalyseVersion to read the version attribute of a server list.
  */
 using System;
 
-public class GameVersion
+public class GameVersion : IComparable<GameVersion>
 {
     public int Main;
     public int Sub;
@@ -58,6 +60,27 @@
     public override string ToString()
     {
         return Main.ToString() + "." + Sub.ToString() + "." + Tiny.ToString();
+    }
+
+    /// <summary>
+    /// Orders versions for sorting: negative when this one is older than other, positive when it
+    /// is newer, zero when all three parts match. Any version counts as newer than null.
+    /// </summary>
+    public int CompareTo(GameVersion other)
+    {
+        if (object.ReferenceEquals(other, null))
+        {
+            return 1;
+        }
+        if (this > other)
+        {
+            return 1;
+        }
+        if (other > this)
+        {
+            return -1;
+        }
+        return 0;
     }
 
     /// <summary>
@@ -113,6 +136,23 @@
 
     public static bool operator <(GameVersion gv0, GameVersion gv1)
     {
-		throw new Exception("nerver use this function!");
+        // Swapping the operands keeps the part-by-part order in the > operator alone.
+        return gv1 > gv0;
+    }
+
+    /// <summary>
+    /// True when gv0 is newer than gv1 or all three parts match.
+    /// </summary>
+    public static bool operator >=(GameVersion gv0, GameVersion gv1)
+    {
+        return !(gv1 > gv0);
+    }
+
+    /// <summary>
+    /// True when gv0 is older than gv1 or all three parts match.
+    /// </summary>
+    public static bool operator <=(GameVersion gv0, GameVersion gv1)
+    {
+        return !(gv0 > gv1);
     }
 }
